On the first wizard page, the check that a target folder is already used by another backup can miss conflicts. A new backup that shares its name with an existing one ignores that backup's folder, and the backups compared are fixed when the page is created. Every backup present at validation should count, except, when editing, those carrying the edited backup's name, so two backups never silently share a target.

The constructor fills _otherBackups once, keeping each entry of allBackups whose Name differs from wizardContext.Model.Name. The in-use check later walks that stored list and compares TargetFolder.ID and TargetFolder.AccountId with the picked item. The name filter is there to leave out the backup being edited, which would otherwise collide with its own folder. But it runs without asking whether anything is being edited. A new backup has no entry to leave out, so in create mode the only thing the filter can remove is a real, different backup.

The second weakness is the ToList call. It copies an observable collection at construction time, so a backup added afterwards is never compared, and one removed afterwards still blocks its folder. Two of the callers pass the Items collection of the backup view model service, which probably changes as backups come and go. Both faults lead to the same wrong answer about whether a folder is free, so I want to settle them together: hold the collection itself and decide which entries count at the moment the check runs.

Take an existing backup named "Photos" with target folder ID 7 in account 1, and a new backup also named "Photos" for which the user picks that same folder. Under the present lines the existing entry is dropped, the list is empty and no FolderAlreadyUsed error is added. With the filter applied only when IsEdit is true, the entry stays, both IDs match and the error appears. If "Photos" itself is being edited, it is still left out and its own folder stays acceptable. If a backup "Music" using folder 9 is added after the page is built, picking folder 9 passes today and raises the error with the live collection.

I could merely branch around ToList in the constructor, but that leaves the stale copy. Subscribing to collection changes would catch additions even without a new validation, yet it brings a handler that has to be detached when the page goes away, which is more than this needs. The consequence is that a change in the collection takes effect at the next validation, not instantly. I keep the name as it stands at construction, because a later page probably lets the user change it, and the edited entry in the collection should still be recognised by the name it had. Editing with two backups of the same name still leaves both out, as today; telling them apart would need a firmer identity than Name.

A null collection must still skip the check, so the name is read only when a collection is supplied, just as now. Tests should pin down the same-name case in create mode, the edited backup keeping its own folder, a backup added and one removed after construction, and a match on folder ID with a different AccountId, which must not count as in use.

@@ -27,16 +27,18 @@
 	internal class SourceTargetItemsPageVm : WizardPageDialogViewModel<SelectSourceItemsDialog>, IWizardPage
 	{
 		private readonly AddNewWizardContext _wizardContext;
-		private readonly List<BackupItemVm> _otherBackups;
+		// The caller's collection itself, not a copy, so every validation sees backups that were
+		// added or removed after this page was created. Null skips the in-use check.
+		private readonly ObservableCollection<BackupItemVm> _allBackups;
+		// Name of the wizard's backup when this page was created. It matters in edit mode only.
+		private readonly string _initialName;
 		public List<UiMessage> Messages { get; private set; } = new List<UiMessage>();
 		public SourceTargetItemsPageVm(AddNewWizardContext wizardContext, ObservableCollection<BackupItemVm> allBackups)
 		{
 			_wizardContext = wizardContext;
 			if (allBackups != null) {
-				// Other backups are matched by Name, so in edit mode the backup being edited is
-				// left out. For example, with A and B while editing A, only B is checked. If
-				// allBackups is null, the in-use check is skipped.
-				_otherBackups = allBackups.Where(c => c.Name != wizardContext.Model.Name).ToList();
+				_allBackups = allBackups;
+				_initialName = wizardContext.Model.Name;
 			}
 			// Source picker: allows several files. Target picker below: a single folder, which can
 			// be created from the picker.
@@ -100,10 +102,17 @@
 				}
 
 				// Check if backup target is already used
-				if (_otherBackups != null && TargetFolderButtonViewModel.Item != null) {
+				if (_allBackups != null && TargetFolderButtonViewModel.Item != null) {
+					// In edit mode the backup being edited is left out by Name. For example, with A
+					// and B while editing A, only B is checked. A new backup is not in the
+					// collection yet, so all entries are checked, even one with the same name.
+					IEnumerable<BackupItemVm> otherBackups = _allBackups;
+					if (_wizardContext.IsEdit) {
+						otherBackups = otherBackups.Where(c => c.Name != _initialName);
+					}
 					// A folder counts as in use only when both its ID and its AccountId match
 					// another backup's target folder.
-					if (_otherBackups.Any(c => c.TargetFolder.ID == TargetFolderButtonViewModel.Item.ID && c.TargetFolder.AccountId == TargetFolderButtonViewModel.Item.AccountId)) {
+					if (otherBackups.Any(c => c.TargetFolder.ID == TargetFolderButtonViewModel.Item.ID && c.TargetFolder.AccountId == TargetFolderButtonViewModel.Item.AccountId)) {
 						messages.Add(UiMessage.AsError(Loc.Get("Backup.Wizard.Source.FolderAlreadyUsed")));
 					}
 				}
